The message tests only ever open a booking message while its booking is still approved. Nothing checks how that message looks when the booking was already cancelled before the user opens it. There is no way to set the fixture up like that, so each new case would have to copy the whole message setup. After a cancel, the main test also checks only one of the two booking buttons, and it does not check the unread count again. We need a way to start from an already cancelled booking, plus a case pinning that the message then opens without booking buttons.

The fixture method `Messages(JsonObject d)` prepares the data for these tests. It rewrites the general message M0002 so that it has a copy text and link parameters. It moves the service date and the booking's `reservation_datetime` relative to now, and it adds a sales message M0003 and a booking message M0004. The booking message is about request ID261210001. The fixture never touches the booking's `reservation_status`, so whatever the base data holds is what every test gets. The main test treats that state as an approved booking: it taps "Cancel booking", answers OK, and waits until the stored row reads "Cancelled".

That leaves a gap. A booking can be cancelled elsewhere before the user ever reads the message announcing its approval. In that case the message should still open and show its text, but it must not offer "Cancel booking" or "Change booking" for a booking that no longer stands. The file has no case for this. Because the fixture cannot leave the booking in a given state, writing one would mean duplicating the whole `Messages` body inside a lambda.

I give the fixture an option. A second overload, `Messages(JsonObject d, string? bookingStatus)`, holds the current body. When a status is given, it also writes `reservation_status` on the first booking. The one-argument `Messages(JsonObject d)` stays and forwards with `bookingStatus: null`. That keeps `Home(data: Messages)` working as a method group, since the conversion picks the overload whose signature matches the data delegate. An optional parameter would not do that: a method with a defaulted second parameter does not convert to a one-argument delegate. That is why I use a separate overload rather than a default value. With null nothing changes, and the existing tests see exactly the data they see today.

I considered an alternative: make the status always explicit, setting for example "Approved" by default. But I do not know the exact string the base data uses for an approved booking. Writing one could quietly change what the other tests run against. Only touching the field when asked avoids that. "Cancelled" is the one status string the file already relies on, because the main test waits for exactly that value in `Store.Rows("bookings")`.

The new case loads the data with `d => Messages(d, bookingStatus: "Cancelled")`, opens the inbox and waits for the retention notice, then taps "Booking Cilandak". Today's test uses the Do result directly after opening the general message. Here I wait for the message's own text, "Your booking is approved.", and then read `start.Screen(1)`. The booking buttons probably depend on looking up the booking. Checking a screen taken before the message has settled could make the absence checks pass for the wrong reason. With the body on screen, I assert that neither "Cancel booking" nor "Change booking" appears.

Two more facts are worth pinning in the same case. Opening the message should still count it as read. The inbox starts at "Menu message (4)", as the main test shows, so after going back it should read "Menu message (3)". That mirrors what the main test already expects after opening the general message. Merely opening the message must also leave the stored booking alone, so the row's `reservation_status` is still "Cancelled" afterwards.

Here is an example with today's lines. In the main test, after "answer OK" and the store reaching "Cancelled", the assertion runs against `start.Screen(1)`. A screen without "Change booking" passes even if "Cancel booking" were still drawn. The comment there says "its buttons go", plural, so the check is looser than its own comment. With the sharpened lines, that same screen must lack both captions. Next comes the back step. Today it is chained as `Do("back", "tap Dealer Cilandak")`, so the unread count after reading the general and the booking message is never looked at. By then M0002 and M0004 are opened, so four unread less two gives "Menu message (2)". I split the back out so its screen can be checked for that, then tap "Dealer Cilandak" as before. The rest of the rating flow is unchanged.

Edge cases: the new overload indexes `d["bookings"]![0]!` just like the line above it. It assumes the same single booking, and the main test's `.Single()` on the bookings rows confirms there is one. Passing null is the normal path and writes nothing. A status that the app does not know would simply be stored as given. Nothing in the fixture validates it, and it does not need to.

Nothing outside this test class calls `Messages`, so the extra overload changes nothing for other code. The base class helpers `Home`, `Do`, `Wait`, `Until`, `Store` and `start` are used exactly as the existing tests already use them. No new import is needed, since the nullable `string?` and the lambda form of `data:` are both plain C#.

What the tests should pin down, then: a message about a booking that is already cancelled still opens and shows its text. It offers neither booking button. It counts as read, and opening it does not alter the booking. After a cancel made from the message, both buttons are gone, and the unread count has dropped by exactly the two messages opened so far.

@@ -9,7 +9,10 @@
 {
     static string Iso(TimeSpan fromNow) => (DateTime.UtcNow + fromNow).ToString("yyyy-MM-ddTHH:mm:ssZ");
 
-    static void Messages(JsonObject d)
+    static void Messages(JsonObject d) => Messages(d, bookingStatus: null);
+
+    /// <summary>The messages above, with the booking the booking message is about left in <paramref name="bookingStatus"/> when one is given.</summary>
+    static void Messages(JsonObject d, string? bookingStatus)
     {
         var general = d["messages"]!.AsArray().Single(m => (string)m!["message_id"] == "M0002")!;
         general["message_copy"] = "CODE-@@@vin_hin@@@";
@@ -17,6 +20,8 @@
         // The service the thank-you message asks about was yesterday, the purchase too, and the booking is next week.
         d["motorcycles"]![0]!["services"]![0]!["service_date"] = Iso(TimeSpan.FromDays(-1));
         d["bookings"]![0]!["reservation_datetime"] = Iso(TimeSpan.FromDays(7));
+        if (bookingStatus != null)
+            d["bookings"]![0]!["reservation_status"] = bookingStatus;
         d["messages"]!.AsArray().Add(JsonNode.Parse($$"""
             { "message_id": "M0003", "owner": "uid-id-1", "market": "ID", "type": "Sales", "message_datetime": "{{Iso(TimeSpan.FromHours(-2))}}",
               "message_title": "Thanks for your purchase", "messages": ["Please rate your purchase."], "messages_local": ["Silakan beri nilai."], "from": "Sales Cilandak",
@@ -59,10 +64,15 @@
         // A booking message: the approved booking is cancelled from it, and its buttons go.
         Do("tap Booking Cilandak", "tap \"Cancel booking\"", "answer OK");
         Until(() => (string)Store.Rows("bookings").Single()["reservation_status"] == "Cancelled");
-        Assert.DoesNotContain("Change booking", start.Screen(1));
+        screen = start.Screen(1);
+        Assert.DoesNotContain("Change booking", screen);
+        Assert.DoesNotContain("Cancel booking", screen);
+
+        // Two messages read now.
+        Assert.Contains("Menu message (2)", Do("back"));
 
         // The thank-you message rates the service: four stars, submitted.
-        Do("back", "tap Dealer Cilandak");
+        Do("tap Dealer Cilandak");
         screen = start.Screen(1);
         Do("tap " + Stars(screen, "Please rate the service.")[3], "tap \"Sales rating submit\"");
         Wait("Rating maintenance thanks for your evaluation");
@@ -90,4 +100,23 @@
         Do("tap \"Motor Club\"");
         Wait("Get double points in December.");
     }
+
+    [Fact]
+    public void A_booking_message_for_a_booking_already_cancelled_opens_without_its_buttons()
+    {
+        Home(data: d => Messages(d, bookingStatus: "Cancelled"));
+        Do("tap Menu message");
+        Wait("Messages are kept for a limited period.");
+
+        // The message still opens with its text, but offers nothing to do with a booking that is gone.
+        Do("tap Booking Cilandak");
+        Wait("Your booking is approved.");
+        var screen = start.Screen(1);
+        Assert.DoesNotContain("Cancel booking", screen);
+        Assert.DoesNotContain("Change booking", screen);
+
+        // Opened, it counts as read, and the booking stays as it was.
+        Assert.Contains("Menu message (3)", Do("back"));
+        Assert.Equal("Cancelled", (string)Store.Rows("bookings").Single()["reservation_status"]);
+    }
 }
